The tutorial's trick moves (right and left rotation, forward flip, back flip) can only be triggered by holding the on-screen buttons. On a desktop build with a keyboard, the arrow keys do nothing, even though Escape already works there. Holding an arrow key should act exactly like holding the matching trick button, and letting go should act like releasing it.

Today the tutorial reacts to only one key. `Update` reloads the scene when `ragd` becomes active, and it goes back to the level list on Escape. Everything else goes through public button callbacks. Each trick has a pair: `RightRotation`/`RightRotationOff`, `LeftRotation`/`LeftRotationOff`, `ForwardFlip`/`ForwardFlipOff` and `BackFlip`/`BackFlipOff`. The "on" half sets a static flag on `TutorialController` and lowers `scoreThreshold` (0.7 for rotations, 0.9 for flips). The "off" half clears the flag and restores 0.99. The buttons are probably wired as pointer-down/pointer-up pairs. Because of that, a keyboard player cannot practise any trick, even though the scene already polls `Input` every frame.

I want the keys to go through those same callbacks rather than write the `TutorialController` statics again. The thresholds then live in one place, and a key behaves the same as its button. I map the arrow keys by direction: Right to right rotation, Left to left rotation, Up to forward flip, Down to back flip. Four nearly identical blocks of `GetKeyDown`/`GetKeyUp` checks would be noisy. Instead, a small private helper takes a `KeyCode` plus the press and release callbacks and calls them on key down and key up. The existing methods are parameterless `void`, so they pass directly as `System.Action`. Writing the type fully qualified avoids a new `using` line. The helper is private and the public callbacks keep their names, so the setup code that adds this component and assigns the canvases and `ragd` is unaffected.

Some edge cases. `Update` still runs while `Time.timeScale` is 0, which happens while the second panel is open, so keys are still read there. The on-screen buttons behave the same way under the panel's timing, so I leave it alone. Holding two keys and releasing one resets `scoreThreshold` to 0.99 while the other flag stays set. That matches pressing two buttons today, and I keep it rather than invent new threshold rules. A release is always handled, even right after the scene reload or the Escape branch in the same frame. That is harmless, because the off callbacks only clear statics to their resting values.

For example, pressing RightArrow does nothing under the present lines. With the change, it sets `IsRightRotating` to true and `scoreThreshold` to 0.7, and releasing it sets them back to false and 0.99. Pressing UpArrow sets `IsForwardFlip` to true and `scoreThreshold` to 0.9, the same result as holding the forward flip button.

A test should press and release each arrow key and check the matching flag and threshold after each step. It should also check that Escape still returns to the level list with statics reset.

@@ -25,6 +25,11 @@
             ResetHelper.ResetStatics("Tutorial", false);
             SceneManager.LoadScene("SelectLevel");
         }
+
+        HandleTrickKey(KeyCode.RightArrow, RightRotation, RightRotationOff);
+        HandleTrickKey(KeyCode.LeftArrow, LeftRotation, LeftRotationOff);
+        HandleTrickKey(KeyCode.UpArrow, ForwardFlip, ForwardFlipOff);
+        HandleTrickKey(KeyCode.DownArrow, BackFlip, BackFlipOff);
     }
 
     public void RightRotation()
@@ -95,4 +100,21 @@
         DataBaseHelper.Save_IsTutorialShowed();
         SceneManager.LoadScene("SelectLevel");
     }
+
+    /// <summary>
+    /// Lets a held key act like holding the matching on-screen trick button:
+    /// pressing it calls the "on" callback, releasing it calls the "off" callback.
+    /// </summary>
+    private void HandleTrickKey(KeyCode key, System.Action press, System.Action release)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            press();
+        }
+
+        if (Input.GetKeyUp(key))
+        {
+            release();
+        }
+    }
 }
